Validating a game's shots and face-offs holds each team's shots on goal against the game statistics, but never checks that the face-off figures make sense together. A face-off won by one team is lost by the other, so a mark put in the wrong column or forgotten for one player goes through unnoticed.

The person entering the figures should be warned when one team's face-offs won do not match the other team's face-offs lost, with the team and both numbers, and with the period when figures are kept by period. It must stay a warning, even when the statistics are mandatory.

Validate today does two things once the game has periods, as its summary says: negative figures are errors, and a team's shots on goal are compared with the game statistics through checkTeamSOG, once for the home side and once for the guests. The severity of that comparison depends on whether the statistics are mandatory. Face-offs only come into it through the rule about negative numbers. Nothing asks whether the won and lost columns of the two teams fit each other.

That is a real gap, because face-offs carry their own cross-check. There are two sides to each one, so the home players' wins together must equal the guest players' losses together, and the other way round. No outside reference is needed; both halves already sit in PlayerStatisticsHome and PlayerStatisticsGuest. TotalFO does not help, since it sums won and lost over everybody and hides exactly the difference I care about.

Take a game stored as whole-game figures where the home players have 30 won and 25 lost, and the guests 25 won and 28 lost. With the shots on goal in order, Validate returns no message at all today, although two of the home team's wins have no matching loss. With the new check the home team's 30 is held against the guests' 28 and gives a warning, while the guests' 25 won against the home team's 25 lost is fine and stays silent.

I compare the two directions separately instead of asking for one overall match. A single message saying that the face-offs do not balance would send the user through four columns. With one message per direction, the text names the team whose wins are in question and gives both numbers, so only one column of each team has to be looked through. If both directions are off, two warnings come out, and that is right because two different pairs of columns need correcting.

When the game keeps the figures by period, the comparison has to happen per period too. Suppose the home players win 10 in period 1 and 8 in period 2, while the guests lose 9 and 9. Over the game that is 18 against 18, so a check on totals would accept it. Per period, 10 against 9 and 8 against 9 each produce a warning, carrying period 1 and period 2 in the text. That is also where the user has to go to fix it.

The other choice is what to do with the totals when periods exist. I could report both the periods and the game, but the game figure is only the sum of the periods, so a second message would repeat the first or, as in the example above, say nothing. One level is enough: the periods if the figures are stored that way, the whole game otherwise. I use a nullable period number for this, where null means the whole game.

Which periods to look at needs a little care. I take the numbers from the entries of all players on both sides, without duplicates and in ascending order, instead of trusting the first player's list. The statistics service adds an entry for the shoot-out period to a player who does not have one yet, so the players' lists need not be equally long. A player without an entry for a period simply contributes nothing there, and a period with no face-offs on either side compares 0 with 0.

The two lists are handed to ShotsFODTO from outside, so nothing in the class itself guarantees that every player has the same storage mode. It is probably always uniform, since it follows from the game's setup. Still, if any player has only whole-game figures, a comparison by period would leave that player out and raise false warnings. In that case I fall back to the whole game, where AllInfos already picks the right source for each player: the period entries for one, Info for another.

On severity I deliberately do not follow the shots on goal. There the team figure from the game statistics is the reference, and when the statistics are mandatory a difference is an error. For face-offs neither side is the reference; the check only shows that one of the two is wrong. Turning that into an error under mandatory statistics would probably stop people from completing games they can complete today, so I always use Severity.Warning and leave the severity variable to the existing comparison.

For the code I want the adding-up in one place. A small internal class, TeamFaceOffSum, takes a team's players and the optional period number and holds Won and Lost. The alternative is four separate Sum expressions in the check, each with its own choice between period and game, and it is easy to swap a won for a lost in such a row. On the player I put InfosOf next to AllInfos, so the question of which entries count stays with the player.

The message goes through AddSeverity in the same shape as the shots on goal message: a subject followed by two numbers. I build the subject first, either the team name alone or the team name with the period, so there is one message text for both storage modes. The opponent is not named, only called the opponent, because there are just two teams and the longer text would add nothing.

Callers notice only additional warnings in the result. The signature of Validate stays as it is, and the new messages come after the two shots on goal comparisons, so what was reported before keeps its place. The intermission service appends the messages to its own result, and it validates when the statistics are mandatory or any total is above zero. How warnings are presented there I still have to check, but they already occur today for shots on goal when the statistics are optional.

A few inputs deserve a thought. A game where only shots are recorded has zero on all four sums and gets no new message. A game where just one team's face-offs are filled in is flagged, and it should be, since half the figures are missing. A game without periods stays unchecked, as the summary of Validate promises. The summary itself has to mention the new rule, including that mandatory statistics do not make it an error.

Tests should pin the whole-game example with its single warning, and the same figures with 30 lost on the guests' side giving none. They should cover the two-period case where the totals agree but both periods are reported in order, a player lacking an entry for one period, and a mix of storage modes that falls back to the game. Finally, with mandatory set, a face-off difference must still arrive as a warning while a shots on goal difference remains an error.

@@ -66,6 +66,25 @@
     }
 
     internal bool IsDifferent(int sog, int fowon, int folost) => SOG != sog || FOWon != fowon || FOLost != folost;
+}
+
+/// <summary>
+/// Face-offs won and lost by the players of one team together, over the whole game or in one
+/// period.
+/// </summary>
+internal class TeamFaceOffSum {
+    public int Won { get; private set; }
+    public int Lost { get; private set; }
+
+    /// <summary>
+    /// Adds up the players' figures for the period; without a period number, for the whole game.
+    /// </summary>
+    public TeamFaceOffSum(List<PlayerShotsFODTO> players, int? periodnumber) {
+        foreach(var info in players.SelectMany(x => x.InfosOf(periodnumber))) {
+            Won += info.FOWon;
+            Lost += info.FOLost;
+        }
+    }
 }
 
 /// <summary>
@@ -168,6 +187,18 @@
     internal int TotalSOG => IsStoredByPeriod ? PeriodStats.Sum(x => x.SOG) : Info.SOG;
 
     internal IEnumerable<PlayerShotsFOInfo> AllInfos => IsStoredByPeriod ? PeriodStats : new List<PlayerShotsFOInfo> { Info };
+
+    /// <summary>
+    /// The entries that count for the period, none if the player has no entry for it; without a
+    /// period number, the entries that make up the whole game.
+    /// </summary>
+    internal IEnumerable<PlayerShotsFOInfo> InfosOf(int? periodnumber) {
+        if(periodnumber == null) {
+            return AllInfos;
+        }
+
+        return PeriodStats.Where(x => x.Period.Number == periodnumber);
+    }
 }
 
 /// <summary>
@@ -184,6 +215,24 @@
 
     private IEnumerable<PlayerShotsFOInfo> allInfos => PlayerStatisticsHome.Concat(PlayerStatisticsGuest).SelectMany(x => x.AllInfos);
 
+    /// <summary>
+    /// The numbers of the periods in which the teams' face-offs can be compared. A single null
+    /// stands for the whole game; it is used as soon as one player has no figures by period.
+    /// </summary>
+    private List<int?> faceOffPeriods() {
+        var players = PlayerStatisticsHome.Concat(PlayerStatisticsGuest).ToList();
+        if(players.Any(x => !x.IsStoredByPeriod)) {
+            return new List<int?> { null };
+        }
+
+        return players
+            .SelectMany(x => x.PeriodStats)
+            .Select(x => (int?)x.Period.Number)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+    }
+
     public int TotalSOG => allInfos.Sum(x => x.SOG);
 
     public int TotalFO => allInfos.Sum(x => x.FOWon + x.FOLost);
@@ -191,7 +240,9 @@
     /// <summary>
     /// Negative figures are errors. A team whose players' shots on goal do not add up to the
     /// team's shots on goal in the game statistics gets an error when the statistics are
-    /// mandatory, a warning otherwise. Nothing is checked before the game has periods.
+    /// mandatory, a warning otherwise. A team whose face-offs won differ from the face-offs lost
+    /// by the opponent gets a warning, mandatory or not; the teams are compared period by period
+    /// when the figures are stored that way. Nothing is checked before the game has periods.
     /// </summary>
     public ExecutionResult Validate(GameStat.Game statistics, bool mandatory, bool noPeriods) {
         var result = new ExecutionResult();
@@ -208,6 +259,7 @@
         var severity = mandatory ? Severity.Error : Severity.Warning;
         checkTeamSOG(result, severity, PlayerStatisticsHome, statistics.HomeStat);
         checkTeamSOG(result, severity, PlayerStatisticsGuest, statistics.GuestStat);
+        checkFaceOffs(result, statistics);
 
         return result;
     }
@@ -217,6 +269,31 @@
         if(sog != teamstat.ShotsOnGoal) {
             result.AddSeverity(severity, "{0}: the players' SOG ({1}) differs from the team's SOG ({2})", teamstat.Team.Name, sog, teamstat.ShotsOnGoal);
         }
+    }
+
+    /// <summary>
+    /// Every face-off one team wins is lost by the other, so each team's face-offs won are held
+    /// against the opponent's face-offs lost.
+    /// </summary>
+    private void checkFaceOffs(ExecutionResult result, GameStat.Game statistics) {
+        foreach(var periodnumber in faceOffPeriods()) {
+            var home = new TeamFaceOffSum(PlayerStatisticsHome, periodnumber);
+            var guest = new TeamFaceOffSum(PlayerStatisticsGuest, periodnumber);
+            checkFaceOffsWon(result, statistics.HomeStat, periodnumber, home.Won, guest.Lost);
+            checkFaceOffsWon(result, statistics.GuestStat, periodnumber, guest.Won, home.Lost);
+        }
+    }
+
+    /// <summary>
+    /// Always a warning: the figures show that one of the teams is wrong, but not which one.
+    /// </summary>
+    private static void checkFaceOffsWon(ExecutionResult result, GameStat.Team teamstat, int? periodnumber, int won, int lostByOpponent) {
+        if(won == lostByOpponent) {
+            return;
+        }
+
+        string subject = periodnumber == null ? $"{teamstat.Team.Name}" : $"{teamstat.Team.Name}, period {periodnumber}";
+        result.AddSeverity(Severity.Warning, "{0}: the players' face-offs won ({1}) differ from the opponent's face-offs lost ({2})", subject, won, lostByOpponent);
     }
 
     /// <summary>
